When a map form opens and a field is mapped to a column the table no longer has, the old name sits in the grid looking like any valid mapping. The user learns nothing until something later fails on it. Such a field should carry a visible warning naming the column, which disappears once a listed column or blank is chosen and returns if the missing name is picked again. The mapping itself must stay as it is. Unmapped fields, names differing only in letter case, and forms with no column list must show no warning.

FillMapGrid builds one row per field and offers the table's columns in a combo box. When the mapped column is not among them, it adds that name to the combo's items, so that opening the form loses no mapping. That is the right instinct, but it also hides the problem: the missing name becomes an ordinary choice, and the row looks exactly like a healthy one. The moment the name fails the Contains test is the one point where the code knows something is off, and it says nothing.

Take a table dbo.Orders that lists OrderID and ShipName, and a field holding "dbo.Orders:ShipToName". The prefix is stripped, column becomes "ShipToName", the Contains test fails, the name goes into the items and the row is added with it. Nothing distinguishes it from a field mapped to ShipName. With the new lines the row is built the same way, and its column cell then gets an error text saying that "ShipToName" is not among the columns read.

I want to use the grid's own cell error for this. ErrorText draws the small error icon in the cell and shows the text when the mouse rests on it, and it does not stop the user from leaving the cell or saving. A background colour is the other obvious route, but combo box cells do not reliably paint their background under visual styles, and a colour alone cannot say which column is missing. A message box on opening would be worse still, since it interrupts the user and is gone by the time they fix the grid.

Dropping the missing name or blanking the field would also draw attention, but it would defeat what the existing comment promises. The name stays in the items and in the cell, and only the marking is new. The value that ends up in the cell is the same as today.

A mark set only while filling would go stale as soon as the user picks a proper column, so the check has to run again when a cell value changes. The missing name is shared by every row's drop-down, because it goes into the column's items, so a healthy row can also be switched to it. Rechecking on CellValueChanged covers both directions. The event comes when the grid commits the choice, not while the list is still open, which is soon enough for a hint.

The recheck needs the list of real columns, and the combo's items no longer serve, since the leftovers are mixed in with them. I keep the array in the Tag of each column cell that FillMapGrid creates. The rows are cleared and rebuilt on every fill, so a cell never carries the list of a previously chosen table. A static field would be simpler to write but would mix up two forms that are open together.

The forms call FillMapGrid on a grid of their own, and probably again each time the user picks another table. Subscribing on every call would stack up handlers, so I detach the handler before attaching it; detaching one that was never attached does nothing. The signature stays as it is, so the customs, post-back and source map forms all gain the warning without being touched.

Some cases must stay quiet. A blank cell means not mapped and is no fault; its value can come back as null after an edit, so I read it through Convert.ToString. An empty column array gives nothing to compare against, and flagging every mapped field then would be noise. Letter case needs care as well: the Contains test is exact, so "dbo.Orders:orderid" still gets its own entry "orderid" beside OrderID. Most databases treat the two as the same column, so the warning compares without case and leaves that row alone. On a case-sensitive database this can miss a genuine mismatch, which I prefer to false alarms.

A value that belongs to a different table, such as "dbo.Invoices:ShipName" while dbo.Orders is chosen, does not start with the expected prefix and is shown whole. It matches no listed column, so it is marked too. That seems right, because the text in the cell is not a column of the chosen table. The message speaks of a table or sheet, because the table argument can be empty for interop sources.

A test can build a grid with a text column and a combo column, fill it from a small object with public string fields, and check ErrorText on the second cell. It should pin that ShipToName is marked and still in the cell, that ShipName, orderid and a blank are not, and that an empty column array marks nothing. It should then set the marked cell to ShipName and see the text clear, and set it back to see it return. Filling the same grid again with a list that includes ShipToName should leave no mark.

@@ -16,6 +16,12 @@
     internal static class DataMapFormHelper
     {
         /// <summary>
+        /// The error text of a grid cell mapped to a column that was not read from the table.
+        /// </summary>
+        private const string UnlistedColumnText =
+            "\"{0}\" is not among the columns read from the table or sheet. Choose another column, or blank for none.";
+
+        /// <summary>
         /// The names of the data maps saved in a maps folder, one "Data Map.xml" a sub-folder, as
         /// the maps themselves find them: the Name of the file's first row.
         /// </summary>
@@ -116,7 +122,8 @@
 
         /// <summary>
         /// One grid row for each named string field of the map: the field name, and the column it
-        /// is mapped to, chosen from the table's columns (blank: not mapped).
+        /// is mapped to, chosen from the table's columns (blank: not mapped). A field mapped to a
+        /// column that is not among them shows an error icon until another choice is made.
         /// </summary>
         public static void FillMapGrid(DataGridView grid, object map, string[] fields, string table, string[] columns)
         {
@@ -128,18 +135,61 @@
                 columnColumn.Items.Add(column);
             }
 
+            // The forms may fill the same grid many times; the handler is attached only once.
+            grid.CellValueChanged -= MapGridCellValueChanged;
+            grid.CellValueChanged += MapGridCellValueChanged;
+
             grid.Rows.Clear();
             foreach (string field in fields)
             {
                 string value = (string)map.GetType().GetField(field).GetValue(map);
                 string column = (table.Length > 0 && value.StartsWith(table + ":")) ? value.Substring(table.Length + 1) : value;
-                // A column the table no longer lists is kept, so opening the form loses no mapping.
+                // A column the table no longer lists is kept, so opening the form loses no mapping,
+                // but its cell is marked.
                 if (!columnColumn.Items.Contains(column))
                 {
                     columnColumn.Items.Add(column);
                 }
-                grid.Rows.Add(field, column);
-            }
+                int index = grid.Rows.Add(field, column);
+                DataGridViewCell cell = grid.Rows[index].Cells[1];
+                // The combo box items also hold the kept columns, so the cell carries the real list.
+                cell.Tag = columns;
+                MarkUnlistedColumn(cell);
+            }
+        }
+
+        /// <summary>
+        /// Checks a column cell again when another column is chosen in it.
+        /// </summary>
+        private static void MapGridCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+            {
+                MarkUnlistedColumn(((DataGridView)sender).Rows[e.RowIndex].Cells[1]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the error text of a column cell whose column is not in the list the cell carries,
+        /// and clears it otherwise. Letter case is ignored, and an empty list marks nothing.
+        /// </summary>
+        private static void MarkUnlistedColumn(DataGridViewCell cell)
+        {
+            string[] columns = cell.Tag as string[];
+            string column = Convert.ToString(cell.Value);
+            bool unlisted = columns != null && columns.Length > 0 && column.Length > 0;
+            if (unlisted)
+            {
+                foreach (string listed in columns)
+                {
+                    if (string.Equals(listed, column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        unlisted = false;
+                        break;
+                    }
+                }
+            }
+            cell.ErrorText = unlisted ? string.Format(UnlistedColumnText, column) : string.Empty;
         }
 
         /// <summary>
